The start segment fails to set up when the roster is small. Every dismount place takes a different character, chosen from the non-deprecated characters other than the player's own. If that group is smaller than the number of dismount places, building the start scene throws part way through, and nothing is shown. This can happen in test builds, in trimmed rosters, or once many characters are deprecated.

The dismount places should always fill. Characters should repeat only after every available one has been used. The slot reserved for the token-named character should keep its meaning where possible.

OnCreateCharacter builds the array candidatesForDismount, sized to View.DismountPlacesCount. It fills the array from availableDisMountCandidats, which is the list of available characters minus the deprecated ones and minus the player's own character. The last slot is filled first. It takes the first token-named character if the player's own character does not carry the token. Otherwise it takes a random pick. The other slots are then filled by PeekRandom in a loop. PeekRandom removes whatever it returns, so the draws are without replacement. The comment over the loop states the limit plainly: the pool must hold at least DismountPlacesCount characters.

Nothing enforces that limit. When the pool runs dry, PeekRandom calls Random.Range(0, 0). Unity's integer overload returns the minimum in that case, so the result is 0, and source[0] on an empty list throws. The exception escapes OnCreateCharacter. That method runs from OnRegister and again on every CreateCharacterSignal, so View.Init is never reached. The failure is not only about the loop. The first PeekRandom in the branch where the player's character has the token also throws if the pool is already empty. That happens when no non-deprecated character other than the player's exists.

Here is one worked case. Say there are five dismount places, and the player's character has no token. Three other non-deprecated characters exist: A, B and a token-named M. Today M goes to the last slot and is removed, which leaves A and B. Loop iterations 0 and 1 take them. Iteration 2 calls PeekRandom on an empty list and throws. So the scene never initialises, even though there are characters to show.

I want the slots always filled, with repeats only as a last resort. The simplest rule that does this is to refill the pool from a saved copy of the original candidates once it empties. That keeps the current behaviour exactly whenever the roster is large enough. Refilling only happens when the pool is empty, so no draw changes for rosters that fit. For small rosters, every character appears once before any appears twice, which spreads them as evenly as possible.

I considered shrinking the array to the pool size and passing fewer characters to View.Init. The view was sized by DismountPlacesCount, though, and it probably expects one object per place. Handing it a shorter array would most likely move the failure into the view. Leaving slots null has the same risk, and the uniform stage would also read Uniforms from a null character. Reuse keeps the array contract that View.Init sees today.

I also considered just widening the pool with deprecated characters. That would change which characters appear even for healthy rosters. It also still fails once the deprecated ones run out. Refilling from the same filtered set respects the existing filter.

The token slot needs care. Today, once a token-named character takes the last slot, it is removed from the pool so it cannot fill another slot. If the refill copy still held that character, a refill could bring it back into an ordinary slot. That would undo the purpose of reserving the last slot. So when the token-named character is reserved, I also remove it from the refill copy. The exception is when it is the only entry there. In that case removing it would leave nothing to reuse, and a repeated character is better than a broken scene.

Repeats can look poor when the same character stands in two neighbouring places. After a refill, the first draw could return the character that was just placed in the slot before it. I pass the previous slot's character into the new picker. The picker skips that character when the pool offers anything else. When the pool holds only that one character, it takes it anyway, because filling the slot matters more. This only matters after a refill. Before that, the pool never contains an already placed character, so the preference changes nothing for large rosters.

The fully empty case still needs an answer. Suppose the only non-deprecated character is the player's own. Then the refill copy is empty too, and nothing is left to reuse. The only characters the method can name are the player's own and the deprecated ones. I choose the player's own character as the last fallback, because it is guaranteed to exist once the First lookup has succeeded. This breaks the rule that no dismount duplicates the player. So the comment on the pool must say that the rule holds unless no other character exists at all. The file header should also mention that places are reused rather than failing.

With the new rule, the earlier example goes like this. M takes the last slot and is removed from both the pool and the refill copy, because the copy held three entries. The copy now holds A and B. Iterations 0 and 1 take A and B in some order, say B then A. At iteration 2 the pool is empty, so it is refilled with A and B. The previous slot holds A, so B is chosen. Iteration 3 finds only A in the pool and takes it. The result is B, A, B, A, M. There is no exception, no neighbour repeats, and M appears once.

A second case: the player's character carries the token, and only one other character, C, exists with two places. The last slot takes C and the pool empties. Iteration 0 refills from the copy, which still holds C, since the copy is only trimmed in the reserved-token branch. The previous value is null because i is 0, so C is taken again, giving C, C. Today the same input throws on iteration 0.

The uniform stage needs no change. It clamps a shared index against each character's own Uniforms length, and a repeated character simply goes through that same stage again. The new picker removes the chosen entry from the pool with List.Remove after choosing from a filtered copy. That is safe because the pool never holds duplicates: a refill happens only when it is empty, and the roster copy is built from a distinct filtered list. I keep PeekRandom as it is and build the new picker on top of it, so the without-replacement behaviour stays in one place.

A test should pin down several things. First, a roster at least as large as DismountPlacesCount produces distinct characters, as before. Second, a roster one smaller fills every place, with exactly one repeat. Third, a reserved token-named character appears only in the last slot when other characters exist. Fourth, no two neighbouring slots before the last hold the same character when the refill roster has at least two entries. Finally, a roster containing only the player's character yields the player's character in every place instead of throwing. Seeding UnityEngine.Random would make the exact order checkable.

@@ -1,7 +1,8 @@
 /*
  * Prepares the start segment before a run. It fills the view's dismount places with other
  * characters, each dressed in a uniform matched to the player's selected one, and rebuilds them
- * whenever a character-creation signal fires. It keeps a count of full-screen views, modals plus
+ * whenever a character-creation signal fires. When there are fewer other characters than dismount
+ * places, characters are reused rather than failing. It keeps a count of full-screen views, modals plus
  * the current view, and the traffic sound plays only while that count is zero and sound is
  * unmuted. The game object is destroyed when the run starts. Removal unsubscribes everything and
  * stops the traffic sound.
@@ -174,14 +175,18 @@
 			var candidatesForDismount = new Character[View.DismountPlacesCount];
 
 			// The pool excludes deprecated characters and the player's own character, so no
-			// dismount duplicates the player.
+			// dismount duplicates the player unless no other character exists at all.
 			var availableDisMountCandidats = Characters.AvailableCharacters.Where(c => !c.IsDeprecated && c.Name != ownFootbolerInfo.Name).ToList();
+			// Characters the pool is refilled from once it runs dry, so a roster smaller than
+			// DismountPlacesCount repeats characters instead of failing.
+			var dismountRefillRoster = new List<Character>(availableDisMountCandidats);
 
 			// If the player's character already carries the token, the last slot gets a random
 			// pick; otherwise a token-named character is preferred there and removed from the pool
 			// so it cannot fill another slot.
 			if (ownerFootballerHasMourinhoNameTocken)
-				candidatesForDismount[candidatesForDismount.Length - 1] = PeekRandom(availableDisMountCandidats);
+				candidatesForDismount[candidatesForDismount.Length - 1] =
+					PeekDismountCandidate(availableDisMountCandidats, dismountRefillRoster, ownFootbolerInfo, null);
 			else
 			{
 				var mourinhoInstant = availableDisMountCandidats.FirstOrDefault(c => CheckNameForMourinhoTocken(c.Name));
@@ -189,15 +194,25 @@
 				{
 					candidatesForDismount[candidatesForDismount.Length - 1] = mourinhoInstant;
 					availableDisMountCandidats.Remove(mourinhoInstant);
+					// The reserved character stays out of refills too, so it keeps to the last
+					// slot, unless it is the only character there is to reuse.
+					if (dismountRefillRoster.Count > 1)
+						dismountRefillRoster.Remove(mourinhoInstant);
 				}
 				else
-					candidatesForDismount[candidatesForDismount.Length - 1] = PeekRandom(availableDisMountCandidats);
-			}
-
-			// The remaining slots are drawn without replacement, so the pool must hold at least
-			// DismountPlacesCount characters.
+					candidatesForDismount[candidatesForDismount.Length - 1] =
+						PeekDismountCandidate(availableDisMountCandidats, dismountRefillRoster, ownFootbolerInfo, null);
+			}
+
+			// The remaining slots are drawn without replacement while the pool lasts. Once it is
+			// empty it is refilled from the roster, and the character in the previous slot is
+			// skipped when any other character is available, so neighbours rarely repeat.
 			for (int i = 0; i < candidatesForDismount.Length - 1; i++)
-				candidatesForDismount[i] = PeekRandom(availableDisMountCandidats);
+			{
+				var previousCandidate = i > 0 ? candidatesForDismount[i - 1] : null;
+				candidatesForDismount[i] =
+					PeekDismountCandidate(availableDisMountCandidats, dismountRefillRoster, ownFootbolerInfo, previousCandidate);
+			}
 
 			// Position of the selected uniform within the player's own uniforms, reused as the
 			// uniform index for every dismount character; IndexOf gives -1 if it is absent.
@@ -233,5 +248,38 @@
 			source.RemoveAt(index);
 			return result;
 		}
+
+		/// <summary>
+		/// Picks a dismount character, removing it from the pool as PeekRandom does. An empty pool
+		/// is refilled from the roster first, so a character repeats only after every roster
+		/// character has been used. A pick equal to avoid is skipped whenever the pool holds any
+		/// other character. With an empty roster the fallback character is returned, so a slot is
+		/// never left unfilled.
+		/// </summary>
+		private Character PeekDismountCandidate(List<Character> pool, List<Character> roster, Character fallback, Character avoid)
+		{
+			if (pool.Count == 0)
+			{
+				if (roster.Count == 0)
+					return fallback;
+
+				pool.AddRange(roster);
+			}
+
+			if (avoid != null && pool.Count > 1)
+			{
+				// The pool never holds duplicates, since it is refilled only when empty, so
+				// removing the pick by value takes out exactly that entry.
+				var others = pool.Where(c => c != avoid).ToList();
+				if (others.Count > 0)
+				{
+					var picked = PeekRandom(others);
+					pool.Remove(picked);
+					return picked;
+				}
+			}
+
+			return PeekRandom(pool);
+		}
 	}
 }
